Cloning a `CadStylesList` gives a new list, but every style in it is the same object as in the source list. The entries in each application code group's `CodesList` are shared as well. Changing a text style or a code entry through the clone therefore silently changes the source drawing's styles. A clone should hold its own styles and code entries wherever their type supports cloning. An element that cannot be cloned to its own type should stay shared, so that cloning keeps working for every list it works for today. Order, count and null elements must be preserved.

`Clone` promises a second list that can be used independently, but it only delivers that for part of the state. It creates a new `CadStylesList` and passes it `styles.ToArray()`. That call copies the array of references and not the objects behind them. The very next statement calls `Clone` on `CadSymbolTableGroupCodes`, so the table header is independent while the styles under that header are not. The existing comment admits the sharing, but a caller who sees `ICloneable` on the class has little reason to expect it.

The same gap appears one level down, in the application codes. Each `CadApplicationCodes` is recreated from `app.Name`, and its `CodesList` is refilled with the very same `item2` references. Adding or removing an entry in the clone is safe, because the lists are separate. Changing the content of an existing entry is not safe, because both lists point to the same entry. Both halves have one cause, namely that containers are rebuilt and elements are passed through, so I want to solve them with one rule.

The rule is to ask each element for its own copy through `ICloneable`. The alternative is to build a new `CadStyleTableObject` in this method and assign its properties one by one. I reject that because this class would then have to know every field of a style, and a field added later would be lost without any warning. A style knows best how to copy itself, and the method already trusts `CadSymbolTableGroupCodes` in the same way.

I do not want to assume that every element implements `ICloneable`, so the check happens at run time. An element that does not implement it stays shared, as it is today. This limits what the fix can achieve: independence reaches only as far as the element types support it. Whether `CadStyleTableObject` and the entry type of `CodesList` both do so still has to be checked. If one of them does not, its `Clone` belongs in that type, and this list will use it with no further work here.

A less obvious risk is an element that inherits `Clone` from a base class which returns a plain base object. A direct cast could then throw `InvalidCastException` in a method that succeeds today, or a derived style could quietly become a less specific one. I therefore accept a copy only if its run-time type equals the type of the source element. In any other case, including a null result, the source element is used. An exception thrown by an element's own `Clone` is passed on, because hiding it would conceal a real defect in that type.

Take a list with one style `s` whose `Clone` returns another object of the same type. Under the present lines, `c` receives `s` itself, so a property set on the first style of the clone is also visible in the source. Under the new lines, the first style of `c` is the object returned by `s.Clone()`, and setting a property on it leaves `s` alone. If `s` does not implement `ICloneable`, both versions put `s` itself into the clone.

For the codes, take an `app` whose `CodesList` holds two entries, where the first can clone itself to its own type and the second cannot. Today `ca.CodesList` receives both original references. Afterwards it receives a copy of the first entry and the original second entry, in the same order. The count is two in both cases, and `ca` is still created from `app.Name`.

Null elements need no special branch. Applying `as ICloneable` to a null element gives null, so the null itself is returned and keeps its position. An empty list produces an array of length zero, and adding that array changes nothing. One visible difference remains: if the same style object occurs twice in a list, the clone gets two separate copies where it has one shared object today. I accept that, because each position is then independent, and a style table probably does not hold the same object twice.

The helper is private, static and generic, so it serves both kinds of element without having to name the entry type of `CodesList`. The signature of `Clone` stays `public object Clone()`. What a caller can notice is that styles in the clone may no longer be reference-equal to those in the source. Code that searches a clone for a source style by reference would have to change, so the callers of `Clone` should be checked for that. The documentation and comments also have to describe the new behaviour, since they currently state that elements are shared.

A test should clone a list with one cloneable style, change that style in the clone and assert that the source keeps its value. It should do the same for an entry in a `CodesList`. Further cases should cover an element whose `Clone` returns a different type, which must stay shared without an exception, and a list with a null between two styles, which must keep its count and order.

@@ -66,20 +66,31 @@
         }
 
         /// <summary>
-        /// Clones this instance.
+        /// Clones this instance. The styles and the entries of the application codes are copied
+        /// as well, so changing them in the clone does not change this instance.
         /// </summary>
-        /// <returns></returns>
+        /// <remarks>
+        /// An element that cannot be cloned to its own type is shared between both lists.
+        /// </remarks>
+        /// <returns>The new <see cref="CadStylesList"/>.</returns>
         public object Clone()
         {
-            // The clone gets a new list, but the style objects themselves are shared with this
-            // instance, not copied.
+            // The clone gets a new list with its own style objects. The order, the count and any
+            // null elements are the same as in this instance.
             var c = new CadStylesList();
-            c.AddRange(styles.ToArray());
+            var copies = new CadStyleTableObject[styles.Count];
+            for (int i = 0; i < copies.Length; i++)
+            {
+                copies[i] = CopyElement(styles[i]);
+            }
+
+            c.AddRange(copies);
             // Group codes are deep-copied through their own Clone. This throws if the property was
             // set to null.
             c.CadSymbolTableGroupCodes = (CadSymbolTableGroupCodes)this.CadSymbolTableGroupCodes.Clone();
             // The application codes are rebuilt per key, so adding or removing entries in the
-            // clone's lists does not affect this instance.
+            // clone's lists does not affect this instance. The entries of each CodesList are
+            // copied too, so changing a copied entry does not affect this instance either.
             foreach (string item in this.ApplicationCodesContainer.Codes.Keys)
             {
                 if (!c.ApplicationCodesContainer.Codes.ContainsKey(item))
@@ -88,12 +99,12 @@
                 }
                 foreach (CadApplicationCodes app in this.ApplicationCodesContainer.Codes[item])
                 {
-                    // Each CadApplicationCodes is recreated from its name, but the entries of
-                    // CodesList are added as they are, not cloned.
+                    // Each CadApplicationCodes is recreated from its name and gets its own copies
+                    // of the CodesList entries.
                     var ca = new CadApplicationCodes(app.Name);
                     foreach (var item2 in app.CodesList)
                     {
-                        ca.CodesList.Add(item2);
+                        ca.CodesList.Add(CopyElement(item2));
                     }
 
                     c.ApplicationCodesContainer.Codes[item].Add(ca);
@@ -101,5 +112,32 @@
             }
             return c;
         }
+
+        /// <summary>
+        /// Copies one element of the list or of its application codes.
+        /// </summary>
+        /// <typeparam name="T">The declared type of the element.</typeparam>
+        /// <param name="source">The element to copy, can be null.</param>
+        /// <returns>
+        /// The copy, or the element itself if it cannot be cloned to its own type.
+        /// </returns>
+        private static T CopyElement<T>(T source)
+        {
+            var cloneable = source as ICloneable;
+            if (cloneable == null)
+            {
+                return source;
+            }
+
+            // An inherited Clone may return a less specific object. Such a copy would lose data or
+            // fail the cast, so the element is shared instead.
+            object copy = cloneable.Clone();
+            if (copy == null || copy.GetType() != source.GetType())
+            {
+                return source;
+            }
+
+            return (T)copy;
+        }
     }
 }
